The device-language lookup that the main menu uses to pick its locale is a long run of near-identical `if` blocks. Each block reads `Application.systemLanguage` again and returns one enum value. Adding or checking a language means scrolling through thirteen copies of the same three lines, and the Russian-family mapping is spread over three separate checks. I want the mapping expressed once, as plain data that can be read at a glance. Every language must still map to exactly the same `C_Enums.Local` value as today, and anything unlisted must still fall back to ENG.

Today `f_GetLang` is a chain of thirteen `if` statements. Each one compares `Application.systemLanguage` against a single `SystemLanguage` member and returns the matching `C_Enums.Local` value. If none match, it returns `C_Enums.Local.ENG`. The only thing that differs between the blocks is the pair of enum values. Everything else is repeated boilerplate: the property read, the braces, and the uneven blank padding inside some of them. The actual content of the function is a lookup table, but it is written as control flow.

That repetition causes real friction. To see what German maps to, I have to find the right block among thirteen. To add a language, I copy a block and edit two names, and it is easy to paste the wrong target value. Ukrainian, Belarusian and Russian all map to RUS. Right now that fact is spread over three blocks, and a comment explains it in between. The doc comment says the function "checks each supported language in turn and returns the first match". That wording suggests order matters, but it does not: every condition tests equality against a distinct enum member, so at most one can be true.

Because order is irrelevant, the chain can become a static dictionary from `SystemLanguage` to `C_Enums.Local`. `f_GetLang` then does a single `TryGetValue` on `Application.systemLanguage` and falls back to ENG when the key is missing. The mapping becomes thirteen one-line entries that can be scanned at a glance. The Russian family sits as three adjacent entries with one comment above them. The property is read once per call instead of up to thirteen times.

I also considered a `switch` on `Application.systemLanguage`. That would share the case labels for the Russian family and needs no import. It still leaves the mapping written as code, though, with a `return` per case. The table keeps the data separate from the single line that uses it, and that separation is exactly what makes the data easy to read. The cost is one extra `using System.Collections.Generic;` at the top, which is standard library. I declare the table `private static readonly` because `f_GetLang` is static and is called from `C_MainMenu` without any `C_Start` instance. For the field name I use the `me_` prefix that the menu already uses for its fields.

I write the lookup with a separately declared local and `out local` rather than `out var`. That keeps it compatible with older C# versions a Unity project may still compile against, and it matches the plain style of the rest of the file.

For edge cases, the key point is that behaviour must not change for any input. Take a device set to Ukrainian. Under the present lines, the French, German, Polish, Portuguese and Russian checks fail, the Ukrainian check succeeds, and the function returns `C_Enums.Local.RUS`. Under the new lines, `TryGetValue` finds the Ukrainian key and returns RUS. Now take Japanese. Today all thirteen conditions fail and the function returns ENG. With the table, the lookup misses and the same ENG return runs. `SystemLanguage.Unknown` behaves the same way and still falls back to ENG.

Chinese needs a note. `SystemLanguage` also has simplified and traditional Chinese members, and the present code matches only `SystemLanguage.Chinese`. Devices reporting the other two currently get ENG. Adding them would be a behaviour change, not a cleanup, so the table keeps exactly the thirteen keys that are there now. The same goes for Czech mapping to `CHE`, Danish to `DAU` and Spanish to `ISP`. I copy those targets verbatim and do not second-guess their names, because the menu and probably other localisation code rely on those exact enum values.

Other parts of the file need to move with the table. The comment about Ukrainian and Belarusian getting the Russian labels and clip in `C_RateUs` has to travel into the table, next to those entries, since the blocks it annotated are gone. The doc comment on `f_GetLang` has to stop claiming the function checks languages "in turn". It should say the function looks the device language up in the table and falls back to ENG. The header comment of the file still holds: the class still maps the device language to a `C_Enums.Local` value that the menu reads. `Start`, `f_LoadGame` and the empty `f_InitGame` are unrelated to this cleanup and stay exactly as they are. That includes the `Invoke` by name string.

Callers are unaffected. `C_MainMenu` assigns `me_Locale = C_Start.f_GetLang();`, and the signature, static-ness and return type do not change. The component is still added the same way with `AddComponent<C_Start>()`. A static initializer on a `MonoBehaviour` subclass is fine in Unity. It runs the first time the type is touched, and it only builds a small dictionary of enum pairs, so it adds no meaningful cost.

A test should pin the mapping as a whole. For each of the thirteen listed `SystemLanguage` values, `f_GetLang` must return the same `C_Enums.Local` as before, with Russian, Ukrainian and Belarusian all giving RUS. At least one unlisted language, such as Japanese or Unknown, must give ENG. Since `Application.systemLanguage` cannot easily be injected, the practical check is probably an editor test that walks the table entries against the expected pairs, plus a run on a device in a fallback language.

@@ -2,10 +2,32 @@
  * Runs the splash scene: it fades in, then after three seconds asks C_Dark to end the level and
  * load scene 1. It also maps the device language to a C_Enums.Local value, which the menu reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C_Start : MonoBehaviour
 {
+    // Device languages that have their own C_Enums.Local value; anything else falls back to ENG.
+    private static readonly Dictionary<SystemLanguage, C_Enums.Local> me_LangTable =
+        new Dictionary<SystemLanguage, C_Enums.Local>
+    {
+        { SystemLanguage.French, C_Enums.Local.FRA },
+        { SystemLanguage.German, C_Enums.Local.GER },
+        { SystemLanguage.Polish, C_Enums.Local.POL },
+        { SystemLanguage.Portuguese, C_Enums.Local.PORT },
+        // Ukrainian and Belarusian both map to RUS, so they get the Russian labels and clip in
+        // C_RateUs.
+        { SystemLanguage.Russian, C_Enums.Local.RUS },
+        { SystemLanguage.Ukrainian, C_Enums.Local.RUS },
+        { SystemLanguage.Belarusian, C_Enums.Local.RUS },
+        { SystemLanguage.Spanish, C_Enums.Local.ISP },
+        { SystemLanguage.Italian, C_Enums.Local.ITAL },
+        { SystemLanguage.Greek, C_Enums.Local.GRES },
+        { SystemLanguage.Chinese, C_Enums.Local.CHI },
+        { SystemLanguage.Czech, C_Enums.Local.CHE },
+        { SystemLanguage.Danish, C_Enums.Local.DAU },
+    };
+
     void Start()
     {
         C_Dark.instance.f_StarScene();
@@ -25,66 +47,15 @@
     }
 
     /// <summary>
-    /// Checks each supported language in turn and returns the first match; any language not listed
-    /// falls back to ENG.
+    /// Looks the device language up in me_LangTable; any language not listed falls back to ENG.
     /// </summary>
     public static C_Enums.Local f_GetLang()
     {
-        if (Application.systemLanguage == SystemLanguage.French)
-        {           
-            return C_Enums.Local.FRA;
-        }
-        if (Application.systemLanguage == SystemLanguage.German)
-        { 
-            return C_Enums.Local.GER;
-        }
-        if (Application.systemLanguage == SystemLanguage.Polish)
-        {            
-            return C_Enums.Local.POL;
-        }
-        if (Application.systemLanguage == SystemLanguage.Portuguese)
-        { 
-            return C_Enums.Local.PORT;
-        }
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {            
-            return C_Enums.Local.RUS;
-        }
-        // Ukrainian and Belarusian both map to RUS, so they get the Russian labels and clip in
-        // C_RateUs.
-        if (Application.systemLanguage == SystemLanguage.Ukrainian)
-        {            
-            return C_Enums.Local.RUS;
-        }
-        if (Application.systemLanguage == SystemLanguage.Belarusian)
-        {            
-            return C_Enums.Local.RUS;
-        }
-        if (Application.systemLanguage == SystemLanguage.Spanish)
+        C_Enums.Local local;
+        if (me_LangTable.TryGetValue(Application.systemLanguage, out local))
         {
-            return C_Enums.Local.ISP;
-        }
-        if (Application.systemLanguage == SystemLanguage.Italian)
-        {
-            return C_Enums.Local.ITAL;
-        }
-        if (Application.systemLanguage == SystemLanguage.Greek)
-        {
-            return C_Enums.Local.GRES;
-        }
-        if (Application.systemLanguage == SystemLanguage.Chinese)
-        {            
-            return C_Enums.Local.CHI;
-        }
-        if (Application.systemLanguage == SystemLanguage.Czech)
-        {
-           return  C_Enums.Local.CHE;
-        }        
-        if (Application.systemLanguage == SystemLanguage.Danish)
-        {
-            return C_Enums.Local.DAU;
+            return local;
         }
         return C_Enums.Local.ENG;
-
     }
 }
